A registration card movement row that is set up wrongly gives no useful error. If a field is declared but the constructor never creates its field property, the getter returns null and the failure surfaces later, in whatever code reads it, without naming the field. If a getter returns another field's property, nothing fails and one value appears under the wrong name. Building a row should fail straight away in both cases, with a message that names every getter at fault. Correctly set up rows must build and read as they do today, without a noticeable cost per row.

The constructor of RegCardMovementOfGood creates one field property per field and stores it in a readonly backing field, and a getter such as StockRemovalSum simply returns that backing field. Nothing connects the three pieces beyond the care of whoever writes them. The summary above the constructor admits as much: a new field needs a line in the constructor and a readonly field below, and when the constructor line is missing the getter returns null.

That null is the weak point. The row is built without complaint, and the mistake only shows when some other code touches the getter. What that code gets is most likely a NullReferenceException raised at the point of use, with no hint that the cause is a forgotten line in this constructor, or which field it concerns. The compiler probably warns about a private field that is never assigned, but a warning does not stop a build unless the project says so.

There is a second mistake of the same family that is worse because it never fails. The getters are near copies of each other, and so are the names: _stockRemovalQuantity and _stockRemovalSum have the same type and sit next to each other. A getter that returns its neighbour's backing field compiles, is not null, and quietly hands out a quantity where a sum is expected. I want both mistakes reported by the same check, since both mean that a getter has no field property of its own.

Take the first case with concrete names. Suppose the line that assigns _stockRemovalSum is left out. Today new RegCardMovementOfGood() succeeds and StockRemovalSum is null. With the check, the constructor throws an InvalidOperationException whose text reads "RegCardMovementOfGood has fields that are set up wrongly: StockRemovalSum has no field property." The reader of that message knows the class, the field and what is missing.

Now suppose instead that StockRemovalSum returns _stockRemovalQuantity. Today both getters hand out one object, so a quantity of 5 is also read as a sum of 5, and a sum written through StockRemovalSum overwrites the quantity. With the check, construction fails and the message says that the two getters return the same field property. Reflection does not promise an order for properties, so either name may come first, and I word the sentence so that it reads correctly both ways.

The obvious alternative is to make each getter throw when its backing field is null. I decide against it for two reasons. Every field property receives this row in its constructor, so it may well read the row back while the row is still half built, and a null that is harmless at that moment would turn into an exception. It also cannot see the shared-field mistake at all, because a getter only knows its own result. Checking once at the end of the constructor, when every assignment has run, avoids both problems.

Another alternative is a hand-written list of calls at the end of the constructor, one per field. That would be a third place to keep in step, and the person who forgets the constructor line is the same person who forgets the check. So I let the check find the getters itself, by asking the type for its public instance properties. I restrict that to properties declared on this class, because whatever DataObject exposes follows its own rules and may be null for good reasons. The consequence is that a public property added here later must be a field property too, or at least be non-null after construction, and I say so in the comment on the check.

Comparison has to be by reference. Two freshly created field properties of one type may well compare as equal if the type defines equality by value, and a correct row would then be rejected. ReferenceEquals asks exactly the question I mean: is this the same object. The null test is on a variable typed as object, so it does not run any overloaded operator either. A null getter is reported once as missing and is not compared further, otherwise two missing fields would also be reported as sharing a property.

Reading getters by reflection for every row would be wasteful, as RegCardMovementOfGoods is a DataObjectList of these rows and a card may have many movements. The wiring is decided by the source and not by the data, so one sound row proves it for all. A static flag is set after the first successful check and later rows return at once. Two threads building the first rows together may both run the check, which only costs a little time. The flag stays false after a failure, so every later attempt throws the same explanation instead of letting a broken row through.

I also consider running the check in a static constructor, which would give the once-only behaviour for free. It would wrap the message in a TypeInitializationException and would need a throwaway row just to look at. The instance constructor keeps the exception direct. If the list creates its rows through reflection, the exception is probably wrapped there, but the text remains available as the inner exception. I collect all problems before throwing, so that someone who adds several fields sees every mistake in one go.

The comments need to follow. The constructor summary currently promises a null getter for a forgotten line, and that stops being the outcome, so it has to describe the failure instead. The header comment gains a sentence about the check as well, since it is the place that explains how the row is put together. The System, System.Collections.Generic and System.Reflection namespaces have to be imported for the exception, the list of problems and the property lookup.

A test should build a row and confirm that no exception occurs, then build a second one to cover the path where the flag is already set. It should also confirm that StockRemovalQuantity and StockRemovalSum are both non-null and are different objects. The failing side is harder to pin down, because the class is sealed and its wiring is fixed in source; I would try it by hand, leaving out one assignment and then pointing one getter at its neighbour, and read the message each time.

@@ -5,8 +5,12 @@
  * constructor creates once, with this row as its owner, and that a read-only getter exposes.
  * Attributes on the getters carry the field name, caption key, required flag and referenced object
  * type. RegCardMovementOfGoods lists these rows and exposes a definition for each field under the
- * same name.
+ * same name. The constructor checks that every getter has a field property of its own and fails,
+ * naming the getters at fault, when one does not.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Zenvidex.Fenvolin.Data
@@ -18,8 +22,8 @@
 		/// <summary>
 		/// Every field property is built here and handed this instance. The backing fields are
 		/// readonly, so this is the only place they can be assigned. A new field therefore needs
-		/// both a line here and a readonly field below; without the line here, its getter returns
-		/// null.
+		/// both a line here and a readonly field below; without the line here, the check at the
+		/// end throws and names the getter that has no field property.
 		/// </summary>
 		public RegCardMovementOfGood()
 		{
@@ -38,6 +42,9 @@
 			_stockPlacementSum = new FloatFieldProperty(this);
 			_stockRemovalQuantity = new FloatFieldProperty(this);
 			_stockRemovalSum = new FloatFieldProperty(this);
+
+			// Must stay last: it reads every getter, so all backing fields have to be assigned.
+			CheckFieldProperties();
 		}
 
 		/// <summary>
@@ -126,6 +133,55 @@
 		[FieldName("StockRemovalSum")]
 		public FloatFieldProperty StockRemovalSum => _stockRemovalSum;
 
+		/// <summary>
+		/// Throws when a getter of this class returns null or returns the same field property as
+		/// another getter. All problems are collected first, so that one message names every getter
+		/// at fault. The getters are looked up by reflection, so a new field is covered without a
+		/// line here; every public property declared in this class is taken to be a field property.
+		/// </summary>
+		private void CheckFieldProperties()
+		{
+			if (_fieldPropertiesChecked)
+			{
+				return;
+			}
+
+			PropertyInfo[] getters = typeof(RegCardMovementOfGood).GetProperties(
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			var values = new object[getters.Length];
+			var problems = new List<string>();
+
+			for (int i = 0; i < getters.Length; i++)
+			{
+				values[i] = getters[i].GetValue(this, null);
+				if (values[i] == null)
+				{
+					problems.Add(getters[i].Name + " has no field property");
+					continue;
+				}
+
+				for (int j = 0; j < i; j++)
+				{
+					// By reference: two separate field properties may still compare as equal.
+					if (ReferenceEquals(values[i], values[j]))
+					{
+						problems.Add(getters[j].Name + " and " + getters[i].Name
+							+ " return the same field property");
+						break;
+					}
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(
+					nameof(RegCardMovementOfGood) + " has fields that are set up wrongly: "
+					+ string.Join("; ", problems) + ".");
+			}
+
+			_fieldPropertiesChecked = true;
+		}
+
 		private readonly IdFieldProperty _accDocId;
 
 		private readonly IdFieldProperty _accSpecId;
@@ -155,5 +211,11 @@
 		private readonly FloatFieldProperty _stockRemovalQuantity;
 
 		private readonly FloatFieldProperty _stockRemovalSum;
+
+		/// <summary>
+		/// Set once a row has passed the check. The setup is the same for every row, so later rows
+		/// skip it. It stays false after a failure, so each further attempt fails as well.
+		/// </summary>
+		private static bool _fieldPropertiesChecked;
 	}
 }
